When another player's renderer happens to be off at the moment their cocoon appears, it stays visible on top of or behind the cocoon if it is switched on later. Only the cocoon should show for as long as it stands, and standing up must not reveal a renderer we never hid.

TryCreateView handles the player's renderer once. If it is enabled, it is switched off and stored as HiddenRenderer; if it is already off, HiddenRenderer stays null. The per-frame check in Update looks only at HiddenRenderer. A renderer that is off at creation is therefore never looked at again, and whatever enables it later puts the player and the cocoon on screen together. The cause is that one field answers two questions: which renderer to watch, and which renderer RemoveView should turn back on.

I separate the two. PlayerRenderer holds the renderer found at creation, whatever its state, and the per-frame check watches that. HiddenRenderer keeps its meaning and is set only when the check actually switches the renderer off. Simply storing the renderer in HiddenRenderer every time would be shorter, but RemoveView would then probably enable a renderer that was off for some other reason. Calling GetComponent every frame would also work, but the lookup is already done in TryCreateView.

With the check covering every case, the separate hiding step in TryCreateView becomes redundant, so I drop it. This relies on Update running its loop over the views right after it creates the missing ones, so that a new view's renderer goes off in the same call. SyncRunner runs RemoteCocoons.Update as its "remote-cocoons" step, so the check repeats with each run. A player without a renderer leaves PlayerRenderer null, and the check skips it.

Take a renderer that is off at creation and enabled ten frames later. Today HiddenRenderer is null, the condition is false, and the player stays visible. With the new check, the next Update sets enabled to false and records the renderer, so it can be restored on removal. If the renderer is on at creation, it is hidden and recorded as before. A test should pin down both cases, plus a renderer that is never enabled, where HiddenRenderer must still be null when the view goes away.

@@ -104,10 +104,14 @@
             }
 
             entry.Root.transform.position = player.transform.position + Offset;
-            // The player's renderer is switched off again whenever it is found enabled, so only
-            // the cocoon shows.
-            if (entry.HiddenRenderer != null && entry.HiddenRenderer.enabled)
-                entry.HiddenRenderer.enabled = false;
+            // The player's renderer is switched off whenever it is found enabled, so only the
+            // cocoon shows. Only a renderer this code switched off is recorded as hidden, so
+            // RemoveView turns back on just that one.
+            if (entry.PlayerRenderer != null && entry.PlayerRenderer.enabled)
+            {
+                entry.PlayerRenderer.enabled = false;
+                entry.HiddenRenderer = entry.PlayerRenderer;
+            }
         }
 
         foreach (var id in Scratch) RemoveView(id);
@@ -138,16 +142,8 @@
         responder.OwnerPlayerId = id;
         responder.Visual = visual;
 
-        // Only a renderer this code switched off is recorded, so RemoveView turns back on just
-        // that one.
-        Renderer hidden = null;
-        if (renderer != null && renderer.enabled)
-        {
-            renderer.enabled = false;
-            hidden = renderer;
-        }
-
-        Views[id] = new View { Root = root, Visual = visual, HiddenRenderer = hidden, PlayerObject = player };
+        // Update goes over all views right after making new ones and hides the renderer there.
+        Views[id] = new View { Root = root, Visual = visual, PlayerRenderer = renderer, PlayerObject = player };
     }
 
     /// <summary>Ours already showed its own effect when the local hit landed.</summary>
@@ -191,6 +187,8 @@
     {
         public GameObject Root;
         public CocoonVisual Visual;
+        public Renderer PlayerRenderer;
+        /// <summary>Null until this code has switched PlayerRenderer off.</summary>
         public Renderer HiddenRenderer;
         public GameObject PlayerObject;
         /// <summary>
